The startup snapshot in Commerce.GetAsync repeats itself. The 30 in its settings and the blank cores document are each written out twice, and the rule that numbered documents come newest first is spelled out four times. The final constructor call also mixes database reads, sorting and positional arguments, so it is hard to check which value lands where. Please tidy this so each rule is stated once and the result is easy to read. Callers must notice nothing: same values, same ordering, same sequence of reads, and the same difference between the not-ready and full snapshots.

GetAsync has two exits, and both build a PcData by position. The early one, taken when trade documents are not ready, passes false and empty arrays. The other passes true and the real content. Both need a PcSettings and a PcCores, and today each exit writes its own. The literal 30 therefore stands in two places, with only a comment saying that they match. If someone changes one and misses the other, the client gets different settings depending on whether the documents are ready.

The cores fallback is a subtler duplicate. Both versions use CoresId, version 0 and an empty PcCoreShip array, and they differ only in the dictionary. The early exit passes a dictionary with no keys at all, while the full snapshot passes bat, gaz, alt and dem, each at 0. The comment above the early exit says the cores counts are zero, which blurs that difference. I want the shared shape in one place and the difference visible at each call, so a small helper that takes the keys fits well. With no arguments it gives an empty dictionary, and with the four names it gives four zeros.

I could make both exits use the same four keys and drop the distinction, but that changes what a client receives in the not-ready case. A lookup of bat there finds nothing today and would start finding 0. This is a refactor, so the empty dictionary stays, and the comment should say plainly that there are no counts.

The last return is the hardest part to read. It awaits seven reads inside an argument list, sorts five of them on the way through, and slips cores and settings in between. Four of the sorts are the same descending order on Number. I would do the reads first into named locals and then hand those to the constructor, so the argument list becomes a row of names that can be compared with the early exit. Argument expressions are evaluated left to right, so declaring the locals in the order vehicles, equivalences, imports, specials, consignes, warranties, suppliers keeps the sequence of reads as it is now.

For the repeated sort I considered one helper that both reads and sorts. It would have to be generic over the document type and call DocsAsync itself, so it would have to repeat whatever type constraints DocsAsync has, and it would hide the read. A helper that only takes the loaded documents and a key selector is simpler and works whatever type Number has. Imports numbered 3, 7 and 5 come out as 7, 5, 3 under the present OrderByDescending, and the helper makes the same call, so they come out the same. Two documents with equal numbers keep their store order in both cases, because that sort is stable.

Two smaller things belong to the same cleanup. The extras list is held in a local only to be turned into a dictionary on the next line, so the two steps can be one. The supplier choice walks w?.Suppliers twice, and naming that list once makes the preference easier to see. I keep the two-step fallback on SupplierId exactly as it is, rather than choosing a supplier first and reading its id afterwards. The two forms would differ if a main supplier could carry a null id, and I have no reason to touch that. With suppliers A and B where only B is main, the result is B before and after. With neither main it is A, and with no w it is null.

Commerce is a partial class that covers other areas too, including breaks handling that holds a Commerce as its owner, so private names share one space. I give both helpers the Pc prefix that the snapshot types already use, which should keep them clear of names elsewhere. They are private and static, and GetAsync keeps its signature, so no caller has to change.

One C# detail matters in the loop. A local called suppliers inside it would clash with the method-level local of the same name declared further down, because C# rejects that overlap. I call the inner one listed for that reason.

A test should pin the not-ready snapshot with a cores dictionary that has no entries and settings built from 30. It should also pin the full snapshot without a stored cores document, with exactly the four keys at 0 and the same settings. A third case with imports, specials, consignes and warranties stored out of order would confirm that each list comes back with its highest number first and lands in its own slot.

@@ -14,6 +14,14 @@
 /// </summary>
 public sealed partial class Commerce
 {
+    // A version-0 cores document with each given key counted at 0 and no PcCoreShip entry.
+    private static PcCores PcBlankCores(params string[] keys) =>
+        new(CoresId, 0, keys.ToDictionary(k => k, _ => 0), Array.Empty<PcCoreShip>());
+
+    // Numbered documents, highest number first.
+    private static T[] PcNewestFirst<T, TKey>(IEnumerable<T> docs, Func<T, TKey> number) =>
+        docs.OrderByDescending(number).ToArray();
+
     public async Task<PcData> GetAsync(IAccessScope scope, CancellationToken ct = default)
     {
         scope.Demand(Permission.ReadCommerce);
@@ -22,16 +30,16 @@
         // Without this permission every article's cost is sent as 0, while the sale price is
         // always kept.
         var retailAllowed = scope.Can(Permission.SeeRetailPrice); // mode achats : prix d'achat masqué
-        // Early exit: the ready flag is false, every list is empty, the cores counts are zero, and
-        // the settings carry the same 30 as the full snapshot.
+        // The not-ready and the full snapshot carry the same settings.
+        var settings = new PcSettings(30);
+        // Early exit: the ready flag is false, every list is empty and the cores hold no counts
+        // at all.
         if (!await uow.TradeDocsReadyAsync(ct))
             return new PcData(false, today, Array.Empty<PcArticle>(), Array.Empty<PcVehicle>(), Array.Empty<PcEquiv>(),
-                Array.Empty<PcImport>(), Array.Empty<PcSpecial>(), Array.Empty<PcConsigne>(),
-                new PcCores(CoresId, 0, new Dictionary<string, int>(), Array.Empty<PcCoreShip>()),
-                Array.Empty<PcWarranty>(), Array.Empty<SupSupplier>(), new PcSettings(30), retailAllowed, null, null);
+                Array.Empty<PcImport>(), Array.Empty<PcSpecial>(), Array.Empty<PcConsigne>(), PcBlankCores(),
+                Array.Empty<PcWarranty>(), Array.Empty<SupSupplier>(), settings, retailAllowed, null, null);
 
-        var extras = await DocsAsync<PcArticleExtra>(uow, PcArt, ct);
-        var xById = extras.ToDictionary(x => x.Id);
+        var xById = (await DocsAsync<PcArticleExtra>(uow, PcArt, ct)).ToDictionary(x => x.Id);
         var stats = await uow.SupStatsAsync(ct); // (qty_milli, pmp_minor, active)
         // When reorder tables are not ready, the empty map leaves every article with a minimum of
         // 0 and a rule version of 0.
@@ -48,8 +56,9 @@
             xById.TryGetValue(p.Id, out var x); stats.TryGetValue(p.Id, out var st); rules.TryGetValue(p.Id, out var rule);
             // Prefers the supplier flagged main, else the first listed, and is null when no
             // supplier record exists.
-            var supplierId = w?.Suppliers?.FirstOrDefault(s => s.Main)?.SupplierId
-                          ?? w?.Suppliers?.FirstOrDefault()?.SupplierId;
+            var listed = w?.Suppliers;
+            var supplierId = listed?.FirstOrDefault(s => s.Main)?.SupplierId
+                          ?? listed?.FirstOrDefault()?.SupplierId;
             articles.Add(new PcArticle(
                 p.Id, p.Reference, p.Name, w?.NameAr, w?.Brand, p.Classification?.Family, supplierId,
                 w?.Location, retailAllowed ? p.CostMinor : 0, p.PriceMinor, st.Item1, rule?.MinMilli ?? 0,
@@ -59,21 +68,20 @@
 
         // With no stored cores document, a version-0 one is built with bat, gaz, alt and dem
         // counts at 0.
-        var cores = await DocAsync<PcCores>(uow, PcCore, CoresId, false, ct) ?? new PcCores(
-            CoresId, 0,
-            new Dictionary<string, int> { ["bat"] = 0, ["gaz"] = 0, ["alt"] = 0, ["dem"] = 0 }, Array.Empty<PcCoreShip>());
+        var cores = await DocAsync<PcCores>(uow, PcCore, CoresId, false, ct)
+            ?? PcBlankCores("bat", "gaz", "alt", "dem");
         var company = await uow.CompanyReadyAsync(ct) ? await uow.CompanyAsync(ct) : null;
         // Articles are sorted by reference and vehicles by code, numbered documents come newest
         // number first, and equivalences keep store order.
-        return new PcData(true, today, articles.OrderBy(a => a.Reference).ToArray(),
-            (await DocsAsync<PcVehicle>(uow, PcVeh, ct)).OrderBy(v => v.Code).ToArray(),
-            await DocsAsync<PcEquiv>(uow, PcEq, ct),
-            (await DocsAsync<PcImport>(uow, PcImp, ct)).OrderByDescending(x => x.Number).ToArray(),
-            (await DocsAsync<PcSpecial>(uow, PcSpe, ct)).OrderByDescending(x => x.Number).ToArray(),
-            (await DocsAsync<PcConsigne>(uow, PcCons, ct)).OrderByDescending(x => x.Number).ToArray(), cores,
-            (await DocsAsync<PcWarranty>(uow, PcWar, ct)).OrderByDescending(x => x.Number).ToArray(),
-            await SupSuppliersAsync(uow, ct),
-            new PcSettings(30),
-            retailAllowed, company?.Name, company?.Phone);
+        var vehicles = (await DocsAsync<PcVehicle>(uow, PcVeh, ct)).OrderBy(v => v.Code).ToArray();
+        var equivalences = await DocsAsync<PcEquiv>(uow, PcEq, ct);
+        var imports = PcNewestFirst(await DocsAsync<PcImport>(uow, PcImp, ct), x => x.Number);
+        var specials = PcNewestFirst(await DocsAsync<PcSpecial>(uow, PcSpe, ct), x => x.Number);
+        var consignes = PcNewestFirst(await DocsAsync<PcConsigne>(uow, PcCons, ct), x => x.Number);
+        var warranties = PcNewestFirst(await DocsAsync<PcWarranty>(uow, PcWar, ct), x => x.Number);
+        var suppliers = await SupSuppliersAsync(uow, ct);
+        return new PcData(true, today, articles.OrderBy(a => a.Reference).ToArray(), vehicles, equivalences,
+            imports, specials, consignes, cores,
+            warranties, suppliers, settings, retailAllowed, company?.Name, company?.Phone);
     }
 }
